In the switching-time list, the channel number sits flush against the left edge of the row's grid. The row template clearly means to indent it by 5 units, but that indent disappears as soon as a channel has visible text. Rows should show the 5-unit left indent whatever the channel text is. Function and time may give up those few units of width.

The row template tries to create the indent with spacerLabel, an empty label with a left margin of 5 that sits in column 0 together with the channel label. That column is Auto, and an Auto column is as wide as its widest child; it does not add up the children that share it. The spacer therefore asks for 5 units, the channel text asks for its own width, and the larger request wins. The margin only moves the empty spacer, never the text beside it. The existing comment is right that the margin counts toward the column width, but it counts only as a minimum, and practically any bold channel number in a large font exceeds it.

Take a channel text that measures 14 units. Today the column becomes the larger of 5 and 14, so it is 14 wide and the text starts at 0, with no indent. With the 5 units as left padding on the grid, the column is still 14 wide but begins at 5, and so does the text. With an empty channel, the column is 5 wide today because only the spacer contributes. Afterwards the column should be 0 wide with 5 units of padding before it, so the columns that follow stay where they are. That assumes an empty label measures zero width, which is probably so on every platform.

I prefer padding on the grid to the nearest alternative, moving the margin onto the channel label itself. Both would shift the text by 5, but the indent is a property of the row's content as a whole, and padding keeps it independent of what any column holds. Giving the indent a column of its own would also work, but it would renumber every other column for no gain. A larger margin on the spacer would only raise the minimum width and would still vanish behind wider text. Once the grid carries the indent, the spacer has no purpose, and keeping it would still force a 5-unit minimum on column 0 and double the gap for an empty channel, so it goes.

The visible side effect is that the two star columns share 5 units less whenever the channel text is wider than the old spacer. If 300 units are left over today, 295 remain, and the 1:2 split gives about 98 and 197 instead of 100 and 200. That is the price of a real indent and hardly noticeable. Row heights should not move, because the spacer held no text and the transparent separator in row 1, like its probable counterpart in row 0, supplies a line of height. The top, right and bottom padding stay at zero, so nothing else shifts.

A layout test should pin down the channel label's left position for an empty text, a one-digit text and a longer one, using fixed fake text measurements. In the two non-empty cases it should start at 5 from the grid's edge, and in the empty case the next column should begin where it does now. On a device, it is worth checking one narrow screen to confirm that the time text still fits.

@@ -64,7 +64,12 @@
 			var frame = new Frame();
 			frame.SetDynamicResource(VisualElement.StyleProperty, "OEMFrameItemStyle");
 
-			var grid = new Grid();
+			// The left padding indents the whole row by 5 units. It lies outside the columns, so it
+			// is added to the width of the channel text instead of being absorbed by it.
+			var grid = new Grid
+			{
+				Padding = new Thickness(5, 0, 0, 0)
+			};
 			// There are two auto-height rows and four columns: two auto-width columns, then two
 			// star columns that split the leftover width 1:2. For example, 300 units left over
 			// gives 100 to the function column and 200 to the time column.
@@ -96,20 +101,6 @@
 			Grid.SetRow(lowerSeparator, 1);
 			Grid.SetColumn(lowerSeparator, 1);
 			grid.Children.Add(lowerSeparator);
-
-			// This empty label shares column 0 with the channel label, so its 5-unit left margin
-			// counts toward that Auto column's width.
-			var spacerLabel = new Label
-			{
-				Text = "",
-				VerticalOptions = LayoutOptions.Center,
-				FontAttributes = FontAttributes.Bold,
-				Margin = new Thickness(5, 0, 0, 0)
-			};
-			Grid.SetRow(spacerLabel, 0);
-			Grid.SetColumn(spacerLabel, 0);
-			Grid.SetRowSpan(spacerLabel, 2);
-			grid.Children.Add(spacerLabel);
 
 			var channelLabel = new Label
 			{
